Portfolio updates and working position updates share one update type, and merging tells them apart by nothing but the primary key of the position. An update from one list can therefore be folded into an entry of the other when the keys agree, and the account is ignored altogether. Fields and even a deletion can land on the wrong entry. Updates should merge only when list, account and position all agree; otherwise the merge is refused as for a different position. Client code should also be able to ask an update which list it belongs to, and whether two updates concern the same entry. Copies must keep working as they do now.

The merge condition is where the trouble sits. After the type check, `Merge` casts the incoming update to `PositionUpdate` and accepts it when `pu2` is not null and both positions give the same value from `GetPrimaryKey()`. Nothing else about the two updates is compared. The comment above the condition says as much: updates for the same position, matched by primary key, are merged, and all others stay separate.

The type check in front of it looks like a stronger guard than it is. `TypeID()` in `PositionUpdate` returns `UpdateType.DealUpdate`, and that is one value for the whole family. `PortfolioUpdate` and `WorkingPositionUpdate` are both assigned to a `PositionUpdate` variable in their own `Clone` methods, so they are both members of that family, and as far as I can tell neither reports a type of its own. The check keeps out unrelated messages but not the sibling list.

Take a portfolio update for account AB123 whose position has key D1, and a working position update for the same account and key. Under the present condition the cast succeeds, D1 equals D1, and the working update is merged into the portfolio entry. Now take two portfolio updates, both with key D1, one for AB123 and one for XY789. The outcome is the same, because the account never enters the comparison.

The deletion case is the worst of these. The comment just inside the condition explains that fields are merged before the final flag is copied, so that the last data arrives with the deletion. If the incoming working update is final, the portfolio entry takes over that flag too and is treated as deleted, although only the working entry has gone. A stale field is corrected by the next update; a vanished entry probably is not.

Whether both lists can really carry the same key depends on how keys are assigned, which still has to be checked. An order that is filled and turns into an open position is the likely candidate. I don't think the merge should rest on that assumption either way. The update already carries its account, and its class already says which list it came from, so the information needed for a correct decision is at hand and simply goes unused.

The most obvious remedy is to give each class its own `TypeID()`. I decide against it. `UpdateType` is shared with other messages, and subscribers probably select position updates by `DealUpdate`, so a new value there could make them miss updates without any error. The type says which sort of message this is; what I need is a finer distinction inside that sort, and it belongs next to the type, not in place of it.

The second candidate is to compare `GetType()` in the merge. That is shorter, but it is brittle. The general `Clone` creates a plain `PositionUpdate`, so any further subclass that relies on it would get a copy of a different runtime type, and a type comparison would refuse to fill that copy. It would also give client code nothing useful to ask. A small enum behind a virtual property avoids both problems: a class that says nothing about its list reports `Unspecified`, and so does the plain copy made for it.

So `PositionUpdateKind` gets three values, `Unspecified`, `Portfolio` and `Working`, and `PositionUpdate` gets a virtual `Kind` that returns the first. The two concrete classes each override it with their own value. The property is public on purpose. Code that receives a `PositionUpdate` can then branch on the list without casting to a concrete class, which it could not do through `TypeID()`, since that gives the same answer throughout.

The rule itself goes into `DescribesSameEntry`, which requires equal kind, equal account and equal primary key. `Merge` calls it in place of the bare key comparison and keeps its null check in front. I make it a public method because a refusal from `Merge` says nothing about its reason: a caller that gets false back cannot tell an update for another entry from the other refusals. With the rule available separately, a store can pick the right entry first and merge afterwards.

With the new condition, the portfolio update for AB123 and D1 refuses the working update for AB123 and D1, because `Portfolio` and `Working` differ. The portfolio update for XY789 is refused as well, this time on the account. A second portfolio update for AB123 and D1 passes all three comparisons and goes into the same merging code as before. The normal stream of updates for one entry therefore behaves as it does today.

Copying needs care, since every `Clone` works by merging the source into an empty update, and that merge now has to pass the stricter rule. The three `Clone` methods differ only in the class they construct. I leave one `Clone` in `PositionUpdate` and let it ask `CreateEmpty` for the blank update, which the portfolio and working classes override. Each blank has the same kind, position and account as its source, so the rule always holds. Cloning a working update for AB123 and D1 still gives a `WorkingPositionUpdate` with the same contents.

There is one trap for later subclasses: a class that overrides `Kind` but not `CreateEmpty` would get a blank of another kind, and its clones would come out empty. I put that requirement in the comment on `CreateEmpty`, where someone adding a list will look. A subclass that overrides neither is safe, because source and blank agree on the inherited kind. One that has its own `Clone` in the old shape, building its own class and merging into it, also keeps working.

The account comparison is an exact string comparison. Two missing accounts are equal, but a missing account and an empty one are not, nor are two spellings that differ in case. If some part of the program creates updates for one entry with the account filled in inconsistently, those updates stop merging. That is worth checking where updates are constructed. I still prefer the strict reading, since guessing that two different accounts are the same is the very fault I want to remove. The tag conversions used by the position factory and the portfolio amendment code are not affected.

Tests should pin down the refusals first: same key and account but different lists, in both directions, and same key and list but different accounts, each returning false and leaving the receiver untouched. One of them should use a final incoming update and verify that the receiver is not marked deleted. Beside these, a matching update must still merge, a matching final one must still mark the entry as deleted, and a clone of each concrete class must have the same class, kind, fields and final flag as its source.

@@ -12,15 +12,38 @@
 
         }
 
-        public override IUpdate Clone()
-        {
-            // Merging into an empty clone copies this update's fields and its final flag.
-            PositionUpdate clone = new PortfolioUpdate(Position, Account);
-            clone.Merge(this);
-            return clone;
-        }
-    }
-
+        public override PositionUpdateKind Kind
+        {
+            get { return PositionUpdateKind.Portfolio; }
+        }
+
+        protected override PositionUpdate CreateEmpty()
+        {
+            return new PortfolioUpdate(Position, Account);
+        }
+    }
+
+
+    //! The list of positions that an update belongs to.
+    /*!
+      All position updates share one TypeID(), so this is what tells them apart.
+      \sa PositionUpdate::Kind
+    */
+    public enum PositionUpdateKind
+    {
+        /// <summary>
+        /// An update that is tied to no particular list.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// An update of a position in the portfolio.
+        /// </summary>
+        Portfolio,
+        /// <summary>
+        /// An update of a working position.
+        /// </summary>
+        Working
+    }
 
     public static class PositionTagHelper
     {
@@ -88,9 +111,36 @@
         */
         public override IUpdate Clone()
         {
-            PositionUpdate clone = new PositionUpdate(_position, _strAccount);
+            // Merging into an empty update of the same kind copies the fields and the final flag.
+            PositionUpdate clone = CreateEmpty();
             clone.Merge(this);
             return clone;
+        }
+
+        //! Creates the update that Clone() fills.
+        /*!
+          A class that returns its own Kind has to override this as well, or Merge()
+          refuses to fill its clones.
+          \return An update without fields, for the same position and account.
+          \sa Clone()
+        */
+        protected virtual PositionUpdate CreateEmpty()
+        {
+            return new PositionUpdate(_position, _strAccount);
+        }
+
+        //! Tells whether another update is about the same entry as this one.
+        /*!
+          Both have to be of the same kind, for the same account and for the same
+          position, matched by primary key.
+          \param other The update to compare with
+          \sa Merge()
+        */
+        public bool DescribesSameEntry(PositionUpdate other)
+        {
+            return other.Kind == Kind
+                && other.Account == Account
+                && other.Position.GetPrimaryKey() == Position.GetPrimaryKey();
         }
 
         public override bool FinalObject()
@@ -119,9 +169,9 @@
             if (update.TypeID() == TypeID())
             {
                 PositionUpdate pu2 = update as PositionUpdate;
-                // Only updates for the same position, matched by primary key, are merged; others
-                // return false and stay separate.
-                if (pu2 != null && pu2.Position.GetPrimaryKey() == Position.GetPrimaryKey())
+                // Only updates for the same entry are merged: same kind, account and position.
+                // Others return false and stay separate.
+                if (pu2 != null && DescribesSameEntry(pu2))
                 {
                     // Fields are merged before the final flag is copied, so the last data still
                     // arrives with the deletion.
@@ -147,6 +197,16 @@
             return true;
         }
 
+        //! The list of positions that this update belongs to.
+        /*!
+          Only updates of the same kind can be merged.
+          \sa DescribesSameEntry()
+        */
+        public virtual PositionUpdateKind Kind
+        {
+            get { return PositionUpdateKind.Unspecified; }
+        }
+
         public override UpdateType TypeID()
         {
             return UpdateType.DealUpdate;
@@ -161,11 +221,14 @@
 
         }
 
-        public override IUpdate Clone()
-        {
-            PositionUpdate clone = new WorkingPositionUpdate(Position, Account);
-            clone.Merge(this);
-            return clone;
+        public override PositionUpdateKind Kind
+        {
+            get { return PositionUpdateKind.Working; }
+        }
+
+        protected override PositionUpdate CreateEmpty()
+        {
+            return new WorkingPositionUpdate(Position, Account);
         }
     }
 }
